In a scripted interaction, a party member who cannot be chosen just has a dead portrait. The player cannot tell whether that member lacks the required ability, is the wrong class, is barred from this interaction, or is passed over because someone else must go. The portrait should know which of these applies, let other UI code read it, and let designers attach optional indicators that appear for the causes they pick while a selection is being made. If several causes apply, the first one checked is enough. Portraits without indicators, and who counts as available, must not change.

The availability getter on the portrait runs five separate checks and answers each failure with the same bare false. It tests for a `PartyMember`, then for permission in the active interaction, then for forced selection, then for a required ability, then for a required class. By the time a caller has the answer, the one fact a player would want, namely which check failed, is gone.

That loss matters because the remedies differ. Someone who lacks an ability may be able to do something about it, while a class requirement or a forced choice means picking another person. A portrait that only stops responding treats all of these alike, and the player is left guessing at rules the code has just evaluated.

So the checks themselves should yield the cause, and the yes-or-no answer should be derived from it. I put the sequence into a property called `Unavailability`, returning an `UnavailabilityReason`, and `IsAvailable` becomes the comparison of that value with `None`. There is then one list of rules, and the boolean can never disagree with the explanation.

The tempting alternative is to leave `IsAvailable` alone and write a second method that works out the cause after a failure. That would duplicate five conditions, and the next person to add a requirement would have to remember both copies. I also decide against producing a text message here: wording belongs with localisation, and the only strings around these fields are sprite names. An enum lets a tooltip or a label choose its own words.

One condition needs care. Today permission in the interaction and validity for forced selection share a single `if`, joined by `||`. They are different causes, so they become two consecutive tests. Since `||` already skips its right side when the left is true, asking about permission first and returning at once keeps the same order of calls and the same short circuit. A member barred from the interaction still never reaches the forced selection question.

When more than one check fails, the first in the existing order wins. Take a member who is allowed in, valid for forced selection, has no active child under `AbilitySelector` while an ability is required, and also has the wrong class. The present lines return false at the ability test. The new ones return `MissingAbility` at the same point, and `IsAvailable` is still false. Collecting every failure would mean running later checks that are skipped today, for a display that can hardly use more than one message.

For the visible side I add an inspector array, `UnavailabilityMarkers`. Each row pairs an indicator object with the list of reasons it stands for. I prefer a list over a single reason per row because a generic lock icon may well serve for both `NotAllowed` and `NotForcedChoice`. With one reason per row, that icon would need two rows, and the second row would switch off what the first had just switched on.

The place to drive the indicators is `UpdateEnabledState`, since that is where selection state and availability already meet. Tying them to the enable and disable handlers would be wrong: an unavailable portrait is precisely a disabled one, and a disabled component does not get a fresh disable callback when the cause merely changes from, say, a missing ability to a missing class. Updating on every pass through this method covers that case.

I show the indicators only while selection is switched on. If nobody is being asked to choose, a note about a missing class is just noise. It also preserves something about the current expression: `m_selectionEnabled && IsAvailable` does not evaluate availability when selection is off. I keep that by asking for the reason only when `m_selectionEnabled` is true and using `None` otherwise, so switching selection off makes no new calls into the interaction code, which could probably be between interactions at that moment.

With selection on and a member of the wrong class, the present line sets `enabled` to false and that is all. The new lines compute `MissingClass`, set `enabled` to false just the same, and activate any indicator whose list holds `MissingClass` while deactivating the rest. With selection on and a suitable member, the reason is `None`, `enabled` is true and every indicator is off. With selection off, `enabled` is false and every indicator is off as well.

There is a small trap with inspector data. A freshly added entry in a list of enum values starts at zero, which is `None`, so a half-configured row would light up on every available portrait. The update therefore refuses to show anything for `None`, whatever the row says. A row without an indicator object is skipped, because an unfinished row in a prefab should not interrupt the update that decides whether a portrait can be clicked. I also give the enum explicit numbers, since serialized rows store the number and a later reordering would silently change their meaning.

Existing callers need nothing. The interaction manager and the relevant skills panel both read `IsAvailable`, which keeps its name, type and result. Portraits are also assembled in code by the host scene, which assigns the fields it knows about, so the new array starts out empty instead of null. With no rows the loop does nothing, and those portraits behave as they do now.

I compute the reason before assigning `enabled`, and that order is deliberate. The comment in that method says the assignment triggers the enable and disable handlers, and the ability check depends on which children are active under `AbilitySelector`. Reading the reason afterwards could pick up side effects of those handlers. Reading it first, and passing the same value to both the flag and the indicators, means the two always describe one and the same evaluation.

A test should pin down the mapping: one case for each failing check, with its expected reason, and one with everything satisfied giving `None` and `IsAvailable` true. It should also cover two failures at once, where the earlier check is the one reported. For the indicators, I would check an object listed under two reasons, a change of reason while the portrait stays disabled, selection being switched off, and a row that lists `None`, which must stay hidden. Finally, a portrait with no rows should still come out enabled or disabled exactly as its availability says.

@@ -5,7 +5,9 @@
  * whenever the parent's selection changes. The component's enabled flag acts as its clickable
  * state: it is true only when selection is switched on and the member passes the availability
  * checks, and enabling or disabling switches the frame button and the emphasis pulse. Injury icons
- * are handed to the injury populator, and UpdateInjuryTween flips their visibility.
+ * are handed to the injury populator, and UpdateInjuryTween flips their visibility. Unavailability
+ * names the first availability check that failed, and while selection is switched on the optional
+ * UnavailabilityMarkers show that cause on the portrait.
  */
 using UnityEngine;
 using System.Linq;
@@ -14,6 +16,29 @@
 {
 	public class UIScriptedInteractionPartyPortrait : UIParentSelectorListener<CharacterStats>, ISelectAnObjectMutable<CharacterStats>
 	{
+		// Prefabs store these by number, so existing values must not be renumbered.
+		public enum UnavailabilityReason
+		{
+			None = 0,
+			// The character has no PartyMember.
+			NotInParty = 1,
+			// The active interaction does not accept this member.
+			NotAllowed = 2,
+			// The interaction forces a selection that this member is not valid for.
+			NotForcedChoice = 3,
+			// An ability is required and the character has none that qualifies.
+			MissingAbility = 4,
+			// A class is required and the character does not have it.
+			MissingClass = 5,
+		}
+		[System.Serializable]
+		public class UnavailabilityMarker
+		{
+			public GameObject Indicator;
+			// One indicator can stand for several reasons.
+			public UnavailabilityReason[] Reasons = new UnavailabilityReason[0];
+		}
+
 		CharacterStats m_loadedCharacter;
 		public CharacterStats SelectedObject
 		{
@@ -40,11 +65,18 @@
 		public UICharacterInteractionStatusIcon StatusIcon;
 		public UITweener EmphasisTweener;
 		public UIScriptedInteractionRelevantSkills SkillsPreview;
+		// Optional. Each indicator is shown while selection is on and one of its reasons applies.
+		public UnavailabilityMarker[] UnavailabilityMarkers = new UnavailabilityMarker[0];
 		UIImageButtonRevised m_frameButton;
 		bool m_selectionEnabled = false;
 
 		#region IsAvailable
 		public bool IsAvailable
+		{
+			get { return Unavailability == UnavailabilityReason.None; }
+		}
+		// The first check that rules the character out, or None when the character can be chosen.
+		public UnavailabilityReason Unavailability
 		{
 			get
 			{
@@ -55,23 +87,26 @@
 				PartyMember member = ComponentUtils.GetComponent<PartyMember>(SelectedObject);
 				if(member == null)
 				{
-					return false;
-				}
-				if(ScriptedInteraction.IsPartyMemberAvailable(ScriptedInteraction.ActiveInteraction, member) == false || 
-					UISingletonHudWindow<UIScriptedInteractionManager>.Instance.InteractionManager.IsValidForcedSelection(member) == false)
-				{
-					return false;
+					return UnavailabilityReason.NotInParty;
+				}
+				if(ScriptedInteraction.IsPartyMemberAvailable(ScriptedInteraction.ActiveInteraction, member) == false)
+				{
+					return UnavailabilityReason.NotAllowed;
+				}
+				if(UISingletonHudWindow<UIScriptedInteractionManager>.Instance.InteractionManager.IsValidForcedSelection(member) == false)
+				{
+					return UnavailabilityReason.NotForcedChoice;
 				}
 				if(UISingletonHudWindow<UIScriptedInteractionManager>.Instance.InteractionManager.IsRequiringAbility() && 
 					AbilitySelector.ActiveChildren.Any() == false)
 				{
-					return false;
+					return UnavailabilityReason.MissingAbility;
 				}
 				if(UISingletonHudWindow<UIScriptedInteractionManager>.Instance.InteractionManager.IsRequiringClass() && UISingletonHudWindow<UIScriptedInteractionManager>.Instance.InteractionManager.HasRequiringClass(SelectedObject) == false)
 				{
-					return false;
-				}
-				return true;
+					return UnavailabilityReason.MissingClass;
+				}
+				return UnavailabilityReason.None;
 			}
 		}
 		#endregion
@@ -157,7 +192,26 @@
 		{
 			// Changing enabled drives the enable and disable handlers above, which turn the frame
 			// button and emphasis tween on or off.
-			enabled = m_selectionEnabled && IsAvailable;
+			// The reason is read before that, and only while selection is on, so the flag and the
+			// markers follow from the same evaluation.
+			UnavailabilityReason reason = m_selectionEnabled ? Unavailability : UnavailabilityReason.None;
+			enabled = m_selectionEnabled && reason == UnavailabilityReason.None;
+			UpdateUnavailabilityMarkers(reason);
+		}
+		void UpdateUnavailabilityMarkers(UnavailabilityReason reason)
+		{
+			foreach(UnavailabilityMarker marker in UnavailabilityMarkers)
+			{
+				// A row without an indicator has nothing to show.
+				if(marker.Indicator == null)
+				{
+					continue;
+				}
+				// None never shows a marker, even if a row lists it; new inspector entries start
+				// out as None.
+				bool show = reason != UnavailabilityReason.None && marker.Reasons.Contains(reason);
+				marker.Indicator.SetActive(show);
+			}
 		}
 		#region Injury
 		public void AddInjury(StatusEffectInstance instance)
